In the chemistry sale row, the product name and the extra info under it are drawn at whatever length they have. Nothing stops a long one from running over the vertical dividers and into the manufacture group and the counts, which makes all of them hard to read.

Please keep both texts inside the space to the left of the cells. One that does not fit should end in "...", and one that fits should look as it does today. ChemistryName and ChemistryInfo must still return the full text they were given. Counts and manufacture group must never be shortened.

The row has two kinds of content competing for the same horizontal space. The name label sits at a fixed point, 12 from the left and 10 from the top, and the three cells hang from the right edge at offsets of -147, -294 and -441. The leftmost cell therefore begins 441 before the row's right edge. Nothing connects these two facts: the setters for ChemistryName and ChemistryInfo hand the string straight to a label, and OnPaint goes straight to base.OnPaint when the row is not empty.

A concrete case shows the effect. In a row 800 wide the first divider is at 359. A name that measures 410 starts at 12 and reaches 422, so it crosses the divider by 63 and runs into the manufacture group cell. With the fitting in place, the text gets 800 - 441 - 12 - 8 = 339, where the 8 is a small gap I keep before the divider. The name is then cut to the longest beginning that, with "..." after it, measures no more than 339. A name that measures 200 in the same row passes the first comparison and is drawn untouched.

The work has to happen at paint time. Measuring a string needs a Graphics, and OnPaint is the place in this class that receives one. The row's size also comes through a handler that can change, and the cells already read GetSize() lazily for their height. If I shortened the text in the setter, I would have no Graphics to measure with and would freeze a result that a later resize makes wrong.

That raises the question of where the full text lives. Today the label text is the only state behind the properties, so shortening the label would make ChemistryName return the cut string. Worse, the next paint would start from the cut string, and a row that became wider could never show the whole name again. So the row keeps the full name and the full info itself, the getters return those, and every paint derives the visible text from them.

I also consider swapping the label text just before base.OnPaint and restoring it afterwards. That would leave the properties alone, but it needs a try/finally and leaves the label describing something other than what is on screen between paints. Keeping the full text in the row is easier to follow, and the label then holds what was last painted.

The setters still write the full value to the label as well as to the new field. Anything that looks at the label between a set and the next paint then finds what it finds today. For a row whose properties have never been set, I initialise both fields from the labels right after these exist, so the getters keep returning the label's own starting text, whether that is null or an empty string.

Another option is to clip the drawing at the first divider. It would protect the cells, but it can slice a letter in half and gives no hint that something is missing. On a row that identifies a medicine, the reader should see that the name continues. I use three plain dots and not the single ellipsis character, which avoids depending on the font or on the encoding of the source file.

The manufacture group and the two counts stay as they are. A shortened count could be read as a different quantity, and a shortened group number no longer identifies anything. Those three properties keep reading and writing their labels directly, and the comment that says so moves to them, because it stops being true for the name and the info. The description at the top of the file needs the same correction.

To find the cut I search by halving over the number of characters kept. The lower bound is a length known to fit, or zero, and the upper bound is one known to be too long, starting at the full length. For a line of 64 characters that takes six measurements after the first one, where dropping one character at a time could take dozens. Trailing spaces are trimmed before the dots, so a cut that falls between two words does not leave a gap in front of them.

Line breaks need some care. Measuring a text with several lines gives the width of the widest one, so treating the info as a single string would drop every line after the one that is too wide. I split on the line feed, fit each line separately and join them again. A text in which every line fits comes out identical, and the number of lines never changes, so the height should not depend on the shortening.

Very narrow rows are the awkward end of the range. At a width of 460 the available space is 460 - 441 - 12 - 8 = -1, so no beginning can fit, the lower bound stays at zero and the result is just the dots. They may still touch the divider, but that is far less intrusive than the full name is today. Empty lines are returned as they are, so a blank info does not turn into dots in such a row, and a null text is returned before anything is split.

The space calculation has to agree with the layout, so I do not want a second copy of 147 and 12 that can drift away from the first. The cell width and the left offset become constants used both where the nodes are placed and where the space is computed. Their values are unchanged, so cells and labels stay where they are. The number of cells becomes a constant too, but only the calculation uses it: someone who adds a fourth cell still has to raise it.

There is a cost. Every paint of a non-empty row now measures both texts once per line, with further measurements only for lines that are too wide. I accept that for a row of this size. I also rely on the label drawing its text at about the width MeasureString reports for the same font; that is probably so, but it should be checked on screen. The placeholder branch returns before any fitting, so an empty row does none of this.

A test should paint onto a bitmap's Graphics with a row of known size. It should pin down that a short name leaves the pixels of the cells alone, that a very long name does so too, and that ChemistryName and ChemistryInfo return the exact strings they were given after painting. Painting the same row narrow and then wide should bring the whole name back. A two-line info with one long line should keep its second line, and a long manufacture group should still be returned and drawn in full.

@@ -2,7 +2,9 @@
  * Draws one product row for a chemistry sale. The row has a name label with an extra-info label
  * under it, and three cells of width 147 anchored to the right side, holding the chemistry count,
  * the pharmaco count and the manufacture group. The constructor builds this tree and also a
- * separate placeholder tree. The string properties read and write the labels directly. OnPaint
+ * separate placeholder tree. The count and group properties read and write the labels directly.
+ * The name and info properties keep the full text, because OnPaint shortens what those two labels
+ * show so that it stays to the left of the cells. OnPaint also
  * chooses which tree to draw: the placeholder takes the row's place while IsEmpty is set, and the
  * normal children are drawn otherwise.
  */
@@ -26,6 +28,26 @@
         private LabelNode _nameLabel;
         private LabelNode _pharmacoCountLabel;
 
+        private const int CELL_WIDTH = 147;
+
+        /// <summary>
+        /// Number of cells CreateDrawNodes puts on the right side of the row.
+        /// </summary>
+        private const int CELL_COUNT = 3;
+
+        private const int TEXT_LEFT = 12;
+
+        /// <summary>
+        /// Blank space kept between the name and info texts and the first cell divider.
+        /// </summary>
+        private const int TEXT_RIGHT_GAP = 8;
+
+        private const string ELLIPSIS = "...";
+
+        // Full texts as set by the caller; the labels may show a shortened version of them.
+        private string _chemistryName;
+        private string _chemistryInfo;
+
         /// <summary>
         /// Root of the placeholder tree. It is never appended to this node, so it is drawn only
         /// through the IsEmpty branch of OnPaint, which lends it this row's position and size.
@@ -44,7 +66,7 @@
             CreateEmptyDrawNodes();
             
             _nameLabel = new LabelNode()
-                .SetPosition(new RelativePosition(this, new Point(12, 10)))
+                .SetPosition(new RelativePosition(this, new Point(TEXT_LEFT, 10)))
                 .SetFont(ProductFonts.LABEL)
                 .AppendTo(this);
 
@@ -59,6 +81,10 @@
                 .AppendTo(this);
 
 
+            // Until a caller sets them, the full texts are whatever a new label starts with.
+            _chemistryName = _nameLabel.Text;
+            _chemistryInfo = _extraInfoLabel.Text;
+
             // Index 1 gives the smallest right offset (-147) and index 3 the largest (-441); see
             // CreateCellNode.
             var totalSemCondicaoArmazenamento = CreateCellNode(1);
@@ -103,8 +129,8 @@
             // adapter asks for it instead of being fixed at construction.
             LayerNode cellNode =
                 new LayerNode()
-                    .SetPosition(new AnchoredPosition(this).Anchor(AnchorPoints.Right, -147 * rightIndex).Anchor(AnchorPoints.Top))
-                    .SetSize(new GenericAdapterSize(() => new Size(147, GetSize().Height)))
+                    .SetPosition(new AnchoredPosition(this).Anchor(AnchorPoints.Right, -CELL_WIDTH * rightIndex).Anchor(AnchorPoints.Top))
+                    .SetSize(new GenericAdapterSize(() => new Size(CELL_WIDTH, GetSize().Height)))
                     .AppendTo(this);
 
 
@@ -170,21 +196,33 @@
         }
 
         /// <summary>
-        /// These properties keep no copy of their own: the label text is the only state behind
-        /// them.
+        /// The name and the info always return the full text, even when the last paint had to
+        /// shorten what the label shows.
         /// </summary>
         public string ChemistryName
         {
-            get { return _nameLabel.Text; }
-            set { _nameLabel.Text = value; }
+            get { return _chemistryName; }
+            set
+            {
+                _chemistryName = value;
+                _nameLabel.Text = value;
+            }
         }
 
         public string ChemistryInfo
         {
-            get { return _extraInfoLabel.Text; }
-            set { _extraInfoLabel.Text = value; }
-        }
-
+            get { return _chemistryInfo; }
+            set
+            {
+                _chemistryInfo = value;
+                _extraInfoLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The group and the counts are never shortened and keep no copy of their own: the label
+        /// text is the only state behind them.
+        /// </summary>
         public string ManufactureGroup
         {
             get { return _manufactureGroupNumberLabel.Text; }
@@ -218,7 +256,65 @@
                 return;
             }
 
+            FitTexts(g);
             base.OnPaint(g);
+        }
+
+        /// <summary>
+        /// Shortens the name and the info to the space left of the cells. It starts from the full
+        /// texts on every paint, so a row that becomes wider shows more of them again.
+        /// </summary>
+        private void FitTexts(Graphics g)
+        {
+            // The info label is anchored to the left of the name label, so both have the same space.
+            var availableWidth = GetSize().Width - CELL_WIDTH * CELL_COUNT - TEXT_LEFT - TEXT_RIGHT_GAP;
+
+            _nameLabel.Text = FitText(g, _chemistryName, ProductFonts.LABEL, availableWidth);
+            _extraInfoLabel.Text = FitText(g, _chemistryInfo, ProductFonts.PRODUCT_EXTRA, availableWidth);
+        }
+
+        private static string FitText(Graphics g, string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Each line is fitted alone, so one long line does not remove the lines after it.
+            var lines = text.Split('\n');
+
+            for (var i = 0; i < lines.Length; i++)
+                lines[i] = FitLine(g, lines[i], font, width);
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the line itself when it fits, otherwise its longest beginning that fits together
+        /// with the ellipsis. When not even one character fits, only the ellipsis is left.
+        /// </summary>
+        private static string FitLine(Graphics g, string line, Font font, int width)
+        {
+            if (line.Length == 0 || g.MeasureString(line, font).Width <= width)
+                return line;
+
+            var fitting = 0;
+            var tooLong = line.Length;
+
+            while (tooLong - fitting > 1)
+            {
+                var middle = (fitting + tooLong) / 2;
+
+                if (g.MeasureString(Shorten(line, middle), font).Width <= width)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+
+            return Shorten(line, fitting);
+        }
+
+        private static string Shorten(string line, int length)
+        {
+            return line.Substring(0, length).TrimEnd() + ELLIPSIS;
         }
     }
 }
